Picking random run bonuses only works while every requested rarity has enough distinct valid bonuses. Ask for more than a rarity can supply, for instance when token rewards are capped, and the game hangs. A rarity with no bonuses throws, and so does an unknown rarity followed by a known one. The player should always get an offer. When a rarity runs out, fill that slot from the nearest other rarity, preferring the lower, without taking a bonus another slot needs for its own rarity. Unknown rarities, and slots nothing can fill, should be logged and left out, shortening the result. Requests that can be met must still match their rarities.

GetRandomBonuses walks the requested rarities and, for each known one, draws an id at random from that rarity's list. If the id is already in the result or isValidBonus rejects it, it draws again, and it keeps drawing until something passes. Nothing bounds that loop. It ends only if the list holds at least one id that is both unpicked and valid, and nothing checks that before the loop starts.

That condition can fail in ordinary play. A reward bonus is invalid when one of its items is a token already at its maximum, so the number of valid bonuses in a rarity shrinks as the player fills up on tokens. The request itself can also simply be larger than the list. In either case the while loop spins on the main thread and the game freezes, which is worse than an exception because nothing is written anywhere.

Two cases next to it fail differently. With an empty list, Range(0, 0) returns 0 and indexing the list at 0 throws an ArgumentOutOfRangeException. With an unknown rarity the default branch logs an error and adds nothing, so the result falls one behind the slot counter, and the next known rarity calls Insert at a position beyond Count and throws as well. An unknown rarity in the last slot happens to survive, with a result one shorter.

Take two valid commons, c1 and c2, one uncommon, u1, and a request for three commons. Today the first two slots take c1 and c2 in some order, and the third draws from those same two ids forever. Under the new code the third slot finds the common pool empty. There is no rarity below common, so it looks one step up and gets u1. The result is c1 and c2 in either order, followed by u1.

The root cause is drawing first and checking afterwards. I want it the other way round: work out which bonuses are valid, draw from that pool, and remove what was drawn. An empty pool is then an ordinary fact to act on. The choice stays fair, because redrawing uniformly until an id passes is the same as drawing uniformly among the ids that would pass. What does change is how many random numbers are consumed, now exactly one per filled slot, so a fixed seed can lead to different picks.

A retry limit on the existing loop would be smaller, but it is a poor fix. It could give up while a valid bonus still exists, and it would leave open what to do after giving up. Simply dropping the slot is also possible, but then a player who has capped tokens is punished with fewer choices. Borrowing from a neighbouring rarity keeps the offer full, and since the rarities have a natural order, nearest is easy to define. When two are equally near, I prefer the lower, so that running out of uncommons does not become a cheap way to get rares.

Borrowing brings one trap. Suppose there are no uncommons, one common c1 and one rare r1, and the request is Uncommon then Common. Filling slots strictly in order would give c1 to the uncommon slot, leave the common slot with nothing of its own, and send it two steps up to r1. Both slots would then miss, though only one had to. So I fill in two passes: every slot first draws from its own rarity, and only then do the unfilled ones borrow. The common slot gets c1, the uncommon slot gets r1, and the result is r1 followed by c1. Today the same request throws on its first slot.

Two passes mean the result cannot be built as it goes, since later slots may be settled before earlier ones. I keep an array of picks indexed by slot and copy it into the returned list during the second pass, so ids come back in request order. Null marks an unfilled slot. That is safe because ids are keys of the bonus dictionary, which does not accept null. Appending to the result also removes the Insert problem, so Common after an unknown rarity now works.

Looking for neighbours needs rarities that can be stepped through, and three separately named lists make that awkward. I replace them with an array of lists whose positions match an ordered array of the three rarity constants. Load then finds the position of a powerup's rarity and adds its id there. Array.IndexOf gives -1 for an unknown name and also for null, which matches the present switch, where neither reaches any case. A dictionary keyed by rarity would throw on a null key, so the array is the more faithful choice. The rarity constants keep their names and values.

The pools have to be copies, or each offer would eat into the loaded data. FindAll returns a new list, so removing a drawn id touches only the current request. I build each pool the first time a slot draws from it, so a rarity that nobody asks for or borrows from is not checked. Each reward bonus in a pool is checked once per request, where today only drawn ids are checked, possibly many times. That assumes looking up rewards has no side effects, which is probably so but worth confirming.

There is still an end to the fallback. If every pool is empty, the slot is logged as an error and left out, and the result is shorter than the request. The same happens if this is called before Load has filled the lists: today the first known rarity throws, afterwards the caller gets an empty list and an error per slot. I think that is right for a method offering bonuses, but anything that assumes one id per slot has to cope with it. The message for an unknown rarity keeps its exact wording, in case someone searches logs for it.

For requests that can be met, the contract is unchanged. The progress tests compare the rarity of each returned id with its slot, and since every slot tries its own rarity first, that comparison still holds whenever supply is sufficient. RunBonuses also keeps every loaded powerup, including those with an unknown rarity, which remain out of random picks.

The comments need attention too. The summary on GetRandomBonuses tells callers that each rarity must have enough bonuses and that an empty list throws, and both statements become false. It should instead describe the own-rarity-first rule, the tie going to the lower rarity, and the cases in which the result is shorter. The file header gets a sentence about the fallback, because it already sums up how random picks behave.

Tests should pin down the three commons request with only two valid commons, the Uncommon then Common request described above, and an unknown rarity placed before a known one. A reward bonus whose token is at its maximum should never appear, even as a borrowed one, which holds because borrowing draws from the same filtered pools. I would also run the same request twice and check that the second is as full as the first, since that would catch a pool that was not a copy. None of these should depend on a particular random sequence.

@@ -6,7 +6,8 @@
  * RunBonusPowerup holds the id of the active bonus, which is set from outside.
  * GetBonusValueIfActive converts that bonus's value according to its value type, or returns a
  * neutral default for the type. Reward bonuses are left out of random picks when they would grant
- * a token that is already at its maximum.
+ * a token that is already at its maximum. When a requested rarity runs out of bonuses, the slot is
+ * filled from the nearest other rarity.
  */
 using System;
 using System.Collections;
@@ -34,6 +35,12 @@
         public const string RARE = "Rare";
 
         /// <summary>
+        /// The known rarities from lowest to highest. A rarity's position here is also the position
+        /// of its list in bonusesByRarity.
+        /// </summary>
+        private static readonly string[] RARITY_ORDER = { COMMON, UNCOMMON, RARE };
+
+        /// <summary>
         /// Value types. The two percentage types are divided by 100 in GetBonusValueIfActive.
         /// </summary>
         public const string ADDITIVE = "Additive";
@@ -57,9 +64,10 @@
         private string _runBonusPowerup      = string.Empty;
         public string RunBonusPowerup { get { return _runBonusPowerup; }set{ _runBonusPowerup = value;} }
 
-        private List<string>	commonBonuses   = new List<string>();
-        private List<string>	uncommonBonuses = new List<string>();
-        private List<string>	rareBonuses     = new List<string>();
+        /// <summary>
+        /// Ids of the loaded powerups, one list per entry of RARITY_ORDER and in the same order.
+        /// </summary>
+        private List<string>[] bonusesByRarity = { new List<string>(), new List<string>(), new List<string>() };
 
         /// <summary>
         /// Maps a powerup type to the value type of the first loaded powerup with that type. Later
@@ -87,16 +95,9 @@
 
                 // A powerup with an unknown rarity stays in runBonuses but is never picked at
                 // random.
-                switch(currentBonus.rarity){
-                    case COMMON:
-                        commonBonuses.Add(currentBonus.powerupId);
-                        break;
-                    case UNCOMMON:
-                        uncommonBonuses.Add(currentBonus.powerupId);
-                        break;
-                    case RARE:
-                        rareBonuses.Add(currentBonus.powerupId);
-                        break;
+                int rarityIndex = Array.IndexOf(RARITY_ORDER, currentBonus.rarity);
+                if(rarityIndex >= 0){
+                    bonusesByRarity[rarityIndex].Add(currentBonus.powerupId);
                 }
 
                 //populate the list of multiplication types
@@ -109,50 +110,75 @@
         /// <summary>
         /// Returns one bonus id for each requested rarity, never repeating an id and skipping
         /// invalid reward bonuses. For example, ["Common","Common","Rare"] gives two different
-        /// common ids and one rare id. Each requested rarity needs enough distinct valid bonuses in
-        /// its list, because the draw repeats until it finds one. An empty list throws, because
-        /// Range(0, 0) returns 0.
+        /// common ids and one rare id. Slots are filled from their own rarity first. A slot whose
+        /// rarity has run out is then filled from the nearest rarity that still has a bonus, the
+        /// lower one when two are equally near. The ids keep the order of the request. An unknown
+        /// rarity, or a slot for which no bonus is left at all, is logged and left out, which makes
+        /// the result shorter than the request.
         /// </summary>
         public List<string> GetRandomBonuses(List<string> rarities){
             
             List<string> bonusIds = new List<string>();
+            string[] picks = new string[rarities.Count];    //one per slot, null while unfilled
+            List<string>[] pools = new List<string>[RARITY_ORDER.Length];   //filled by DrawBonus
 
             for(int i = 0; i < rarities.Count; ++i){
                 
-                string id = string.Empty;
-
-                switch(rarities[i]){
-                    case COMMON:
-                        id = commonBonuses[UnityEngine.Random.Range(0, commonBonuses.Count)];
-                        while(bonusIds.Contains(id) || !isValidBonus(id)){
-                            id = commonBonuses[UnityEngine.Random.Range(0, commonBonuses.Count)];
-                        }
-                        // Inserting at i acts as an append only while every earlier rarity was
-                        // known. An earlier unknown rarity leaves Count below i, and Insert then
-                        // throws.
-                        bonusIds.Insert(i,id);
-                        break;
-                    case UNCOMMON:
-                        id = uncommonBonuses[UnityEngine.Random.Range(0, uncommonBonuses.Count)];
-                        while(bonusIds.Contains(id) || !isValidBonus(id)){
-                            id = uncommonBonuses[UnityEngine.Random.Range(0, uncommonBonuses.Count)];
-                        }
-                        bonusIds.Insert(i,id);
-                        break;
-                    case RARE:
-                        id = rareBonuses[UnityEngine.Random.Range(0, rareBonuses.Count)];
-                        while(bonusIds.Contains(id) || !isValidBonus(id)){
-                          id = rareBonuses[UnityEngine.Random.Range(0, rareBonuses.Count)];
-                        }
-                        bonusIds.Insert(i,id);
-                        break;
-                    default: 
-						Debug.LogError("Unkown rarity spotted: "+ rarities[i]);
-						break;
+                // Every slot draws from its own rarity before any slot borrows from another one.
+                int rarityIndex = Array.IndexOf(RARITY_ORDER, rarities[i]);
+
+                if(rarityIndex >= 0){
+                    picks[i] = DrawBonus(pools, rarityIndex);
+                }
+                else{
+                    Debug.LogError("Unkown rarity spotted: "+ rarities[i]);
+                }
+            }
+
+            for(int i = 0; i < rarities.Count; ++i){
+                int rarityIndex = Array.IndexOf(RARITY_ORDER, rarities[i]);
+
+                if(rarityIndex < 0){
+                    continue;   //already logged above
+                }
+
+                if(picks[i] == null){
+                    picks[i] = DrawNearestBonus(pools, rarityIndex);
+                }
+
+                if(picks[i] != null){
+                    bonusIds.Add(picks[i]);
+                }
+                else{
+                    Debug.LogError("No bonus left for rarity: "+ rarities[i]);
                 }
             }
 
             return bonusIds;
+        }
+
+        /// <summary>
+        /// Draws a bonus from the rarity nearest to the given one, trying the lower neighbour before
+        /// the higher one at each distance. Returns null when all other rarities are used up.
+        /// </summary>
+        private string DrawNearestBonus(List<string>[] pools, int rarityIndex){
+            for(int distance = 1; distance < RARITY_ORDER.Length; ++distance){
+                int lower = rarityIndex - distance;
+                int higher = rarityIndex + distance;
+                string id = null;
+
+                if(lower >= 0){
+                    id = DrawBonus(pools, lower);
+                }
+                if(id == null && higher < RARITY_ORDER.Length){
+                    id = DrawBonus(pools, higher);
+                }
+                if(id != null){
+                    return id;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -194,6 +220,29 @@
         }
 
         /// <summary>
+        /// Removes a random bonus from the pool of the given rarity and returns its id, or null when
+        /// the pool is empty. A pool is built on its first draw and holds the valid bonuses only.
+        /// </summary>
+        private string DrawBonus(List<string>[] pools, int rarityIndex){
+            if(pools[rarityIndex] == null){
+                // FindAll returns a new list, so the draws below leave bonusesByRarity untouched.
+                pools[rarityIndex] = bonusesByRarity[rarityIndex].FindAll(isValidBonus);
+            }
+
+            List<string> pool = pools[rarityIndex];
+
+            if(pool.Count == 0){
+                return null;
+            }
+
+            int pick = UnityEngine.Random.Range(0, pool.Count);
+            string id = pool[pick];
+            pool.RemoveAt(pick);
+
+            return id;
+        }
+
+        /// <summary>
         /// Only reward bonuses can fail. One fails when any item of its reward is a token whose
         /// type is already at its maximum. An unknown reward (null) counts as valid.
         /// </summary>
